When an action string has a code outside "0" to "5", the clip list still gets an idle clip name but the action list gets nothing. The two lists drift out of step for every later entry. Building clips from action strings should keep both lists the same length.

SetAnimationClip adds one clip name and then calls SetAction with the same code. GetClipName maps "0" to "5" to their clips and gives any other code the idle clip name. SetAction's switch has no default, so an unknown code adds no action. The doc comment on SetAction says this outright. So a code such as "7_1" adds "hero_idle" to the clip list and nothing to the action list. From then on, every clip is paired with the wrong action. The idle, win and lose helpers always add one entry to each list, so this is the only path that breaks the pairing.

I could add a default that always appends ActionType.idle. But SetAction is public, and code that calls it directly may rely on unknown codes adding nothing. So I am adding an optional bool parameter that defaults to false. When it is set, an unknown code adds ActionType.idle, which matches the "_idle" name GetClipName produces. SetAnimationClip passes true at both of its SetAction calls: the plain code and the part before the first underscore. Existing direct callers compile unchanged and behave as before. Only SetAnimationClip's output changes, which is what the task asks for.

Examples with withIdle false and isQuest false. For "7_1", the lists today are ["hero_idle"] and []. With the change they are ["hero_idle"] and [idle]. With withIdle true and code "9", today gives ["hero_idle", "hero_idle"] and [idle]. With the change both lists have two entries. Known codes such as "4_1" still give "hero_hurt" and hurt. A blank code still returns early and adds nothing. A null prefix in a direct call falls into the default branch, which only adds when the flag is set, so it is harmless.

The doc comment on SetAction would become incomplete, so I am updating it to describe the new option. A test should check that SetAnimationClip always grows both lists by the same count, for known, unknown and underscore codes. It should also check that SetAction(actions, "9") without the flag still adds nothing.

@@ -26,7 +26,7 @@
 				AnimationClipHelper.AddIdleClip(list, isQuest, boss_body, actions);
 			}
 			list.Add(AnimationClipHelper.GetClipName(clipCode, isQuest, boss_body));
-			AnimationClipHelper.SetAction(actions, clipCode);
+			AnimationClipHelper.SetAction(actions, clipCode, true);
 		}
 		else
 		{
@@ -43,7 +43,7 @@
 			AnimationClipHelper.SetAction(actions, clipCode.Split(new char[]
 			{
 				'_'
-			})[0].ToString());
+			})[0].ToString(), true);
 		}
 	}
 
@@ -113,9 +113,10 @@
 	}
 
 	/// <summary>
-	/// Unlike GetClipName, this adds no action for codes outside "0" to "5".
+	/// Unlike GetClipName, this adds no action for codes outside "0" to "5" unless idleForUnknown
+	/// is set, in which case such codes add ActionType.idle to match the idle clip name.
 	/// </summary>
-	public static void SetAction(List<ActionType> actions, string prefix)
+	public static void SetAction(List<ActionType> actions, string prefix, bool idleForUnknown = false)
 	{
 		string key;
 		switch ((key = prefix))
@@ -137,6 +138,12 @@
 			break;
 		case "5":
 			actions.Add(ActionType.knockout);
+			break;
+		default:
+			if (idleForUnknown)
+			{
+				actions.Add(ActionType.idle);
+			}
 			break;
 		}
 	}
